The field-of-view dialog undoes part of what it is asked to do. When only the width is changed, the new field of view is applied, but the target dpi goes back to the old value that was shown when the dialog opened. That value belonged to the old field of view. The width check is also textual, so retyping the same width in another form (for example "12.5" for "12.50") counts as a change, rounds the real width to two decimals and resets dpi. Accept should apply only the values the user actually changed.

On accept, the dialog parses both boxes and rejects anything that is not a positive number. If the width text differs from `fovWidthText`, it calls `SetFOV` with the typed width and a height derived from `GetVideoSrcRatioHW`, swapping the two when the view is rotated. Then it always runs `videoProperty.dpi = dpi`. The method's own comment says `SetFOV` resets dpi to the source dpi. That reset never survives, because the dpi box still holds `property.dpi.ToString()` from construction unless the user touched it, and that old value is written straight back.

Here is an example. The camera field of view has width 12.3456 and the target dpi is 300, so the dialog shows "12.35" and "300". The user types 20 for the width and leaves the dpi alone. Today `SetFOV(20, 20 * ratio)` runs and sets dpi to the source dpi for the new width. Then the last line sets dpi back to 300, a figure chosen for a field of view that no longer applies. With the change, the dpi box is compared against the dpi first shown. It is unchanged, so the dpi that `SetFOV` worked out stays.

The second weakness is the string comparison `textFovWidth.Text != fovWidthText`. The shown text is the width rounded to two decimals. If the user types "12.350", "12.5" for a shown "12.50", or adds a space, the text differs even though the number is the same. `SetFOV` then runs with the rounded number, so the stored width 12.3456 becomes 12.35. The height is recomputed and dpi is reset as a side effect. With the change, the shown text is parsed once in the constructor into `fovWidthShown`, and accept compares the parsed width against it. "12.350" then gives 12.35 == 12.35, `SetFOV` is skipped, and the width keeps its extra decimals.

I parse the formatted text back instead of rounding the property value with `Math.Round`. Both sides then go through the same culture-aware formatting and `double.TryParse`. That avoids a midpoint mismatch between format rounding and banker's rounding. The dpi gets the same treatment: the constructor keeps `dpiText`, fills the box from it, and parses it into `dpiShown`. So an untouched box always parses to exactly `dpiShown`, even if `ToString` does not round-trip every bit of the stored double. Because of that, I no longer write the dpi back at all when it is unchanged. Writing back a re-parsed string could nudge the stored value. The invalid-dpi reset now uses `dpiText` too. It is the same text as before, since the property is not touched until the end.

I considered a simpler option: do not assign dpi whenever the width changed. That would throw away a dpi the user deliberately changed along with the width, and the method comment promises that the typed target dpi is set after `SetFOV`. Comparing each value with what was shown keeps that promise and drops only the stale overwrite. The four combinations work out as follows. If neither value changes, nothing is written. If only the width changes, `SetFOV` runs and its dpi stays. If only the dpi changes, only dpi is set. If both change, `SetFOV` runs and the typed dpi overrides it.

Edge cases: if `fovWidthText` could not be parsed, `fovWidthShown` stays 0. Any accepted width is positive, so it counts as a change, which matches what the text comparison did. The rotated branch is unchanged and still passes the width as the height. Validation order and the reset-and-stay-open behaviour do not change. `WinFOV` is still constructed with just a `VideoProperty`, so the constructor signature and every public name stay as they are.

The comment above `btnAccept_Click` has to change with the code. It now says values are compared as numbers against those first shown, and that an untouched dpi leaves whatever `SetFOV` set. The new fields get short summaries in the style of `fovWidthText`.

A test should pin down four things. Changing only the width leaves dpi at the value `SetFOV` assigns. Changing only the dpi leaves the field of view untouched. Retyping "12.350" for a shown "12.35" calls neither `SetFOV` nor the dpi setter. Changing both applies the new field of view and then the typed dpi.

@@ -17,6 +17,15 @@
         /// </summary>
         string fovWidthText;
         /// <summary>
+        /// The width as shown, read back as a number, so that only a different value counts as a change.
+        /// </summary>
+        double fovWidthShown;
+        /// <summary>
+        /// The dpi as first shown and its value, so an untouched dpi does not override the one SetFOV sets.
+        /// </summary>
+        string dpiText;
+        double dpiShown;
+        /// <summary>
         /// At 90 or 270 degrees the width seen on screen is the camera's field-of-view height.
         /// </summary>
         bool rotated;
@@ -30,7 +39,10 @@
             rotated = property.rotateAngle == 90 || property.rotateAngle == 270;
             fovWidthText = string.Format("{0:0.00}", rotated ? property.fov.Height : property.fov.Width);
             textFovWidth.Text = fovWidthText;
-            textDpi.Text = property.dpi.ToString();
+            double.TryParse(fovWidthText, out fovWidthShown);
+            dpiText = property.dpi.ToString();
+            double.TryParse(dpiText, out dpiShown);
+            textDpi.Text = dpiText;
 
             try
             {
@@ -57,9 +69,11 @@
         }
 
         /// <summary>
-        /// A value that is not a positive number is reset to the current one and the dialog stays
-        /// open. A changed width goes through SetFOV, which keeps the video's aspect ratio and
-        /// resets dpi to the source dpi; the target dpi typed here is set after it.
+        /// A value that is not a positive number is reset to the one first shown and the dialog
+        /// stays open. Values are compared as numbers with the ones first shown, so retyping the
+        /// same value in another form changes nothing. A changed width goes through SetFOV, which
+        /// keeps the video's aspect ratio and resets dpi to the source dpi; a changed target dpi
+        /// is set after it, while an untouched one leaves the dpi SetFOV worked out.
         /// </summary>
         private void btnAccept_Click(object sender, RoutedEventArgs e)
         {
@@ -70,11 +84,13 @@
             }
             if (!double.TryParse(textDpi.Text, out double dpi) || dpi <= 0)
             {
-                textDpi.Text = videoProperty.dpi.ToString();
+                textDpi.Text = dpiText;
                 return;
             }
 
-            if (textFovWidth.Text != fovWidthText)
+            // Compare numbers, not text: "12.5" for a shown "12.50" is no change, and a width
+            // that is not changed must not pass through SetFOV and lose its extra decimals.
+            if (width != fovWidthShown)
             {
                 double ratio = videoProperty.GetVideoSrcRatioHW();
                 if (rotated)
@@ -86,7 +102,12 @@
                     videoProperty.SetFOV(width, width * ratio);
                 }
             }
-            videoProperty.dpi = dpi;
+            // SetFOV has already put dpi back to the source dpi; the dpi first shown belongs to
+            // the old field of view, so only a dpi the user changed replaces it.
+            if (dpi != dpiShown)
+            {
+                videoProperty.dpi = dpi;
+            }
             DialogResult = true;
         }
     }
